Building a player character always dresses it in whatever owned equipment is fitted. A screen that wants the character in its default weapon or default clothes, for example to show the look underneath a fitted set, has no way to ask for that. Let a caller choose, slot by slot (weapon, top, bottom, back and head armor), whether owned equipment is worn or the slot shows its default. The choice should be available both when building directly and when asking through a listener. Owned items left out must not influence the result, and existing calls must behave exactly as now.

The character description is put together from two sources for each of five slots: the entry the user has fitted, held on the user's character form, and a default. For the weapon the default is mcf.DefaultWeaponId; for the four armor slots it is the matching id on userPlayerModel. Today the fitted entry always wins when it resolves, and the default only matters as a fallback.

That precedence is fixed. The calls to GetFittingEquipment pass userCharacterForm.WeaponId, userCharacterForm.TopArmorId and so on straight through, and none of the CreateInfo signatures carries anything that could say otherwise. A screen that wants the look underneath the fitted set would have to copy the user's form, blank some ids on the copy and hand that in, which means working with user data just to express a display choice.

The useful thing is that the code already has a notion of nothing owned in a slot. An owned id of 0 makes GetFittingEquipmentId give 0, which the positive filter on the id list then drops, and makes GetFittingEquipment go to the default id. So I don't need a second resolution path. I only need to decide, per slot, whether the real owned id or 0 goes into the existing one.

I express the choice as a flags enum, FittingSlots, with one bit per slot plus None and All. A single boolean for owned or default would be smaller, but it couldn't show the fitted armor with the default weapon, and the five slots are already resolved independently, so a per-slot choice costs nothing extra. Five boolean parameters would be unreadable at the call site. The name follows the fitting vocabulary the helper methods already use.

A small helper, SelectPossessionId, does the masking. It returns the owned id when the slot's bit is set and 0 otherwise. I compute the five masked ids once, before the request list is built, and use those same locals both for the request and later when the records are resolved. If the two places masked separately they could drift apart, and a slot could end up requested one way and resolved another.

Masking at the request matters as much as masking at the resolution. The hide flags are taken from equipList as a whole, not from the items finally chosen. If I only changed the GetFittingEquipment calls, a fitted helmet that hides hair could still hide it while the character shows the default head slot. Leaving the owned id out of the request keeps its record out of equipList, so it contributes no flag. The one exception is an owned item that is also some slot's default or is fitted in a slot that is kept. Then it is in the list for that reason, and it should be.

Take a form whose WeaponId is 12, where owned entry 12 points at equipment 300 and the default weapon is 100. Under the present lines both 300 and 100 are requested, and the weapon resolves to 300 as long as its record comes back. With FittingSlots.All the new lines do exactly the same. With FittingSlots.All & ~FittingSlots.Weapon the local weaponId is 0, so the request contains 100 but not 300, and the weapon resolves to 100.

For a second case, let TopArmorId be 7, pointing at equipment 410, with a player model default of 200, and pass FittingSlots.Weapon. Now topArmorId is 0, 410 is never requested, and the top slot takes 200, while weapon entry 12 still gives 300. Today the same form can only produce 410 and 300 together.

Existing callers have to keep what they get. CreatePlayer, HomeCharacters and Town all call the instance method with just themselves as listener, so that signature stays and forwards FittingSlots.All. I do the same for the three static forms. I prefer explicit overloads to a defaulted parameter because the file already layers its CreateInfo methods that way, and because the present signatures then remain real methods for anything that binds to them.

The listener route also needs the option, since that is how the screens ask. The new instance overload takes the slots and hands them to the static call for the first player. The listener interface is unchanged: the same success and error callbacks fire. I don't echo the chosen slots in Info, because the requester is the one who chose them. If one component ever has two requests in flight with different choices, that may be worth revisiting.

Leaving a slot out means showing its default, not showing it empty. The distinction is easy to miss, so the enum's comment spells it out. If the player model has no back or head armor of its own, the default id is not positive and the slot resolves to null, which is the same result as a user with nothing fitted there. Someone wanting an unarmed character regardless of the default weapon needs something else, and I don't want to blur the two meanings in one option.

One case deserves a check. Top and bottom armor probably have to resolve to a record for the build to succeed. A player model with no default top but a fitted one builds today; asking for that slot's default would then leave nothing to dress it with and would probably reject. That matches how a user with neither is handled, so I keep it rather than quietly putting the owned item back, which would contradict what was asked for.

The comment above the id list says both the owned and the default id of every slot are requested. That stops being true for slots left out, so I reword it. I also leave a note at the hide flags, because the dependence on what was requested is exactly the kind of thing a later cleanup could break by asking for all owned ids again.

Tests should pin three things. A build with no option and one with FittingSlots.All give the same description and the same requested ids. Dropping each slot in turn switches only that slot to its default and removes only its owned id from the request. Finally, an owned head item with a hide flag stops hiding anything once HeadArmor is left out, which is the check that catches masking done only at the resolution and not at the request.

@@ -95,6 +95,31 @@
 		Bellero.Promise<List<Model.Master.ParsedColorCategory>> fetchColorCategory;
 
 		/// <summary>
+		/// Slots in which owned equipment is worn. A slot left out is not emptied but shows its
+		/// default: the master form's default weapon, or the player model's own armor.
+		/// </summary>
+		[Flags]
+		public enum FittingSlots
+		{
+			None = 0,
+			Weapon = 1 << 0,
+			TopArmor = 1 << 1,
+			BottomArmor = 1 << 2,
+			BackArmor = 1 << 3,
+			HeadArmor = 1 << 4,
+			All = Weapon | TopArmor | BottomArmor | BackArmor | HeadArmor,
+		}
+
+		/// <summary>
+		/// Returns the owned-equipment entry id when slot is among fittingSlots, otherwise 0, which
+		/// GetFittingEquipmentId and GetFittingEquipment both treat as nothing owned.
+		/// </summary>
+		static long SelectPossessionId(FittingSlots fittingSlots, FittingSlots slot, long possessionEquipmentID)
+		{
+			return (fittingSlots & slot) != 0 ? possessionEquipmentID : 0;
+		}
+
+		/// <summary>
 		/// Maps an owned-equipment entry id to its master EquipmentId, returning 0 when the id is
 		/// not positive or no owned entry matches; CreateInfo's positive filter then drops that 0.
 		/// </summary>
@@ -163,15 +188,34 @@
 		/// </summary>
 		public static Bellero.Promise<Info> CreateInfo(Model.User.Player userPlayer)
 		{
+			return CreateInfo(userPlayer, FittingSlots.All);
+		}
+
+		/// <summary>
+		/// Looks the player up in user data like the overload above, but wears owned equipment only
+		/// in fittingSlots.
+		/// </summary>
+		public static Bellero.Promise<Info> CreateInfo(Model.User.Player userPlayer, FittingSlots fittingSlots)
+		{
 			return CreateInfo(userPlayer, UniqueComponent<gv>.Instance.UserData.PlayerModelList, 
-				UniqueComponent<gv>.Instance.UserData.CharacterFormList);
-		}
-
-		/// <summary>
-		/// Rejects with a plain Exception if any argument is null; if no model or form matches the
-		/// player's ids, the next overload rejects because it receives null.
+				UniqueComponent<gv>.Instance.UserData.CharacterFormList, fittingSlots);
+		}
+
+		/// <summary>
+		/// Wears owned equipment in every slot.
 		/// </summary>
 		public static Bellero.Promise<Info> CreateInfo(Model.User.Player userPlayer, List<Model.User.PlayerModel> userPlayerModelList, List<Model.User.CharacterForm> userCharacterFormList)
+		{
+			return CreateInfo(userPlayer, userPlayerModelList, userCharacterFormList, FittingSlots.All);
+		}
+
+		/// <summary>
+		/// Rejects with a plain Exception if any reference argument is null; if no model or form
+		/// matches the player's ids, the overload taking single records rejects because it
+		/// receives null.
+		/// </summary>
+		public static Bellero.Promise<Info> CreateInfo(Model.User.Player userPlayer, List<Model.User.PlayerModel> userPlayerModelList, List<Model.User.CharacterForm> userCharacterFormList,
+			FittingSlots fittingSlots)
 		{
 			if(userPlayer == null || userPlayerModelList == null
 			   || userCharacterFormList == null)
@@ -182,19 +226,35 @@
 			return CreateInfo(
 				userPlayer,
 				userPlayerModelList.FirstOrDefault(e => e.Id == userPlayer.UserPlayerCharacterModelId),
-				userCharacterFormList.FirstOrDefault(e => e.Id == userPlayer.UserCharacterFormId)
+				userCharacterFormList.FirstOrDefault(e => e.Id == userPlayer.UserCharacterFormId),
+				fittingSlots
 			);
 		}
 
 		/// <summary>
-		/// Runs three stages: fetch the master form for the user form, take its first entry as mcf,
-		/// then fetch equipment and colors and build the Info from both.
+		/// Wears owned equipment in every slot.
 		/// </summary>
 		public static Bellero.Promise<Info> CreateInfo
 		(
 			Model.User.Player userPlayer,
 			Model.User.PlayerModel userPlayerModel,
 			Model.User.CharacterForm userCharacterForm
+		)
+		{
+			return CreateInfo(userPlayer, userPlayerModel, userCharacterForm, FittingSlots.All);
+		}
+
+		/// <summary>
+		/// Runs three stages: fetch the master form for the user form, take its first entry as mcf,
+		/// then fetch equipment and colors and build the Info from both. Slots left out of
+		/// fittingSlots are built as if the user had nothing fitted there.
+		/// </summary>
+		public static Bellero.Promise<Info> CreateInfo
+		(
+			Model.User.Player userPlayer,
+			Model.User.PlayerModel userPlayerModel,
+			Model.User.CharacterForm userCharacterForm,
+			FittingSlots fittingSlots
 		)
 		{
 		    if(userPlayer == null || userPlayerModel == null || userCharacterForm == null)
@@ -216,28 +276,36 @@
 						userCharacterForm = userCharacterForm,
 						masterCharacterForm = mcf,
 					};
-					// Both the owned and the default id of each slot are requested so
-					// GetFittingEquipment can fall back without another request; Distinct and the
-					// positive filter drop duplicates and unset ids.
+					// Owned entry ids, 0 for each slot left out of fittingSlots. The request and
+					// the lookup below must use the same values.
+					var weaponId = SelectPossessionId(fittingSlots, FittingSlots.Weapon, userCharacterForm.WeaponId);
+					var topArmorId = SelectPossessionId(fittingSlots, FittingSlots.TopArmor, userCharacterForm.TopArmorId);
+					var bottomArmorId = SelectPossessionId(fittingSlots, FittingSlots.BottomArmor, userCharacterForm.BottomArmorId);
+					var backArmorId = SelectPossessionId(fittingSlots, FittingSlots.BackArmor, userCharacterForm.BackArmorId);
+					var headArmorId = SelectPossessionId(fittingSlots, FittingSlots.HeadArmor, userCharacterForm.HeadArmorId);
+
+					// The default id of each slot is always requested, next to the owned id if the
+					// slot is in fittingSlots, so GetFittingEquipment can fall back without another
+					// request; Distinct and the positive filter drop duplicates and unset ids.
 					var equipmentIdList = new List<long>()
 					{
 						userPlayerModel.HairModelId,
 						userPlayerModel.FaceModelId,
 						userPlayerModel.PatternTextureId,
 						// 武器
-						GetFittingEquipmentId(userCharacterForm.WeaponId),
+						GetFittingEquipmentId(weaponId),
 						mcf.DefaultWeaponId,
 							// 衣装（TopArmor）
-						GetFittingEquipmentId(userCharacterForm.TopArmorId),
+						GetFittingEquipmentId(topArmorId),
 							userPlayerModel.TopArmorId,
 							// 衣装（BottomArmor）
-						GetFittingEquipmentId(userCharacterForm.BottomArmorId),
+						GetFittingEquipmentId(bottomArmorId),
 							userPlayerModel.BottomArmorId,
 							// 衣装（BackArmor）
-						GetFittingEquipmentId(userCharacterForm.BackArmorId),
+						GetFittingEquipmentId(backArmorId),
 							userPlayerModel.BackArmorId,
 							// 衣装（HeadArmor）
-						GetFittingEquipmentId(userCharacterForm.HeadArmorId),
+						GetFittingEquipmentId(headArmorId),
 							userPlayerModel.HeadArmorId,
 					}.Distinct().Where(e => e > 0).ToList();
 
@@ -292,11 +360,11 @@
 
 							// The weapon falls back to the master form's default weapon, each
 							// armor slot to the player model's own id.
-							var WeponEquipment = GetFittingEquipment(equipList, userCharacterForm.WeaponId, mcf.DefaultWeaponId);
-							var TopArmorEquipment = GetFittingEquipment(equipList, userCharacterForm.TopArmorId, userPlayerModel.TopArmorId);
-							var BottomArmorEquipment = GetFittingEquipment(equipList, userCharacterForm.BottomArmorId, userPlayerModel.BottomArmorId);
-							var BackArmorEquipment = GetFittingEquipment(equipList, userCharacterForm.BackArmorId, userPlayerModel.BackArmorId);
-							var HeadArmorEquipment = GetFittingEquipment(equipList, userCharacterForm.HeadArmorId, userPlayerModel.HeadArmorId);
+							var WeponEquipment = GetFittingEquipment(equipList, weaponId, mcf.DefaultWeaponId);
+							var TopArmorEquipment = GetFittingEquipment(equipList, topArmorId, userPlayerModel.TopArmorId);
+							var BottomArmorEquipment = GetFittingEquipment(equipList, bottomArmorId, userPlayerModel.BottomArmorId);
+							var BackArmorEquipment = GetFittingEquipment(equipList, backArmorId, userPlayerModel.BackArmorId);
+							var HeadArmorEquipment = GetFittingEquipment(equipList, headArmorId, userPlayerModel.HeadArmorId);
 
 							// 武器
 							if (WeponEquipment != null)
@@ -372,6 +440,8 @@
 							info.HeadArmorEquipment = HeadArmorEquipment;
 
 							// 非表示フラグ
+							// Taken from everything requested, which is why the owned items of slots
+							// left out of fittingSlots must stay out of the request.
 							characterInfo.HideFlags |= equipList.GetEquipmentHideFlags();
 
 							// オブジェクトプーリングからの呼び出しであることを示すフラグ
@@ -398,6 +468,14 @@
 		/// </summary>
 		public void CreateInfo(ICreatePlayerCharacterInfo listener)
 		{
+			CreateInfo(listener, FittingSlots.All);
+		}
+
+		/// <summary>
+		/// Same request and callbacks as above, but owned equipment is worn only in fittingSlots.
+		/// </summary>
+		public void CreateInfo(ICreatePlayerCharacterInfo listener, FittingSlots fittingSlots)
+		{
 			// Cleared so the component can be asked again after a failure.
 			error = false;
 
@@ -424,7 +502,7 @@
 
 			// On success the result replaces the stored info before the listener, if still alive,
 			// is notified.
-			CreateInfo(player).Then(
+			CreateInfo(player, fittingSlots).Then(
 				info =>
 				{
 					this.info = info;
